The bumper's hit effects say nothing about the launch. Sparks always leave along the same four diagonals, so half of them can fly against the launched object. They also start at the bumper's own position even when the launch is centred elsewhere through centerOffset. The sprite wobbles equally in width and height whichever side was hit.

Make the feedback show where the object is going: sparks should spread from the launch centre towards the launch direction, and the wobble should be strongest along that line, also on rotated bumpers. Launch velocity, sound, flash and timing must stay as they are.

A bumper hit is a fast event, and the player has to read from the effects where the launched object is headed. At the moment the effects carry no such information. PushObject throws four sparks at 45, 135, 225 and 315 degrees for every hit, and the scale gets the same offset on both axes. A hit from above and a hit from the side look identical, although the launches differ completely.

The cause is partly one of order. The angle between the object and the centre is worked out only at the very end of PushObject, after the sparks and the sound, so nothing before it can use the direction. Nothing keeps the direction afterwards either, and the wobble needs it on later frames, because it plays out while bounceTimer runs down from 8.

There is a second mismatch in the origin. The launch is computed from transform.position plus centerOffset, but the sparks are created at transform.position alone. On a bumper with a non-zero offset the burst therefore comes from a point other than the one the object is thrown away from. The stage scene places a bumper with a strength of 12, and its offset is probably left at zero, in which case its spark origin does not move at all.

I work out the centre and the angle at the top of PushObject and store the launch direction as launchAngle. The existing angle points from the object to the centre, and the velocity lines rely on that by multiplying with a negative strength. I keep that convention and derive launchAngle by adding half a turn. Turning angle round and dropping the minus signs would be tidier, but it would touch the launch arithmetic for a purely visual change. Moving the calculation ahead of the onGround block is safe, since that block writes the object's angle and velocity, and neither feeds into the centre or the Atan2 call.

Take a bumper at (100, 50) with centerOffset (0, 10), strength 12, and an object at (100, 90). The angle is Atan2(-30, 0), which is -90 degrees, so the velocity is 0 across and 12 upwards. Today the sparks start at (100, 50) and two of the four travel downwards at about 14.1 units, directly contradicting the launch. With the new lines they start at (100, 60) and leave at 45, 75, 105 and 135 degrees. All four go up, with vertical speeds of about 14.1, 19.3, 19.3 and 14.1. The object still gets 0 and 12.

I keep four sparks and a speed of 20, so the burst is just as dense and as fast as it is now. Only its shape changes, to a fan 90 degrees wide centred on the launch. A narrower fan would look more like a jet than a hit, and a full circle rotated to the launch would still send sparks backwards. The fan formula divides by the spark count minus one, which is fine for four but would break for a single spark, so I leave a short comment beside the constant.

For the wobble I keep the present decaying sine and only change how its value is shared between the axes. With the doubled launch angle, a cosine gives 1 for a horizontal launch, -1 for a vertical one and 0 for a diagonal. Scaled by one half, that yields shares of 1.5 along the launch and 0.5 across it, and equal shares of 1 on a diagonal. The shares always add up to 2, so the overall strength of the wobble stays close to the present feel.

In the same example, when bounceTimer reads 6 the sine term is sin(300°), about -0.866, and the wobble value comes to about -0.182. Today both axes scale to about 0.818. Under the new sharing the width is about 0.909 and the height about 0.727, so the bumper visibly gives way along the line of the upward launch. Later in the timer the value turns positive and the sprite stretches along that same line. For a launch at 45 degrees both axes remain at 0.818, exactly as now.

Rotation needs care. launchAngle is in world space, because it comes from world positions, while localScale acts on the bumper's own axes. Without a correction, a bumper turned by 90 degrees would squash sideways for a vertical launch. Subtracting the z rotation before taking the cosine fixes that. The sparks need no such correction, since their velocities are already in world terms.

Some edge cases settle themselves. Before the first hit launchAngle is zero, but a wobble value of zero gives a scale of 1 whatever the angle. If an object sits exactly on the centre, Atan2 returns 0 and the object is sent to the left, and the sparks follow it there. Several launches close together simply leave the last direction in place, which fits the timer, since each of them restarts it too. Enemies can be pushed on every Update, so a pinned enemy keeps refreshing the direction along with the timer, and the fan follows it.

One side effect deserves a look in play. The bumper's collider probably sits on the same object and follows its scale, as it does with the uniform wobble. At a timer of 6 the height in my example shrinks to 0.727 rather than 0.818, so the collider may pull in a little further along the launch. The object is moving away at that moment and the scale returns to 1 when the timer ends, so I expect no change in contacts, but it should be checked.

A test should pin the object's velocity for an upward, a sideways and a diagonal launch against the present formula, so the visual work cannot leak into the physics. Beyond that it should check that every spark starts at the offset centre and lies within 45 degrees of the launch, that a vertical launch changes height more than width, that a diagonal changes both equally, and that a bumper rotated by 90 degrees swaps the two local axes.

@@ -1,8 +1,9 @@
 /*
  * Makes a bumper that launches anything touching its collider directly away from its centre.
  * Players touching it are only launched once the bounce timer has run out. Each launch restarts
- * that timer, flashes the sprite, throws sparks and, for players, may drop a crystal. Qualifying
- * enemies are pushed on every Update, and the timer also drives a shrinking wobble of the scale.
+ * that timer, flashes the sprite, fans sparks out towards the launch direction and, for players,
+ * may drop a crystal. Qualifying enemies are pushed on every Update. The timer also drives a
+ * shrinking wobble of the scale, which is strongest along the line of the latest launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public AudioClip sfxBumper;
 	private Collider2D colliderSpring;
 	private float bounceTimer;
+	// World direction of the latest launch, in radians. The wobble reads it on later frames.
+	private float launchAngle;
+
+	// Sparks thrown per launch. The fan needs at least two to have a width.
+	private const int SPARK_COUNT = 4;
+	private const float SPARK_SPEED = 20f;
+	// Full width of the spark fan in degrees, centred on the launch direction.
+	private const float SPARK_SPREAD = 90f;
+	// How far the wobble leans towards the launch line: 0 is even on both axes, 1 is all along it.
+	private const float WOBBLE_BIAS = 0.5f;
+
 	private Renderer render;
 	private List<FPBaseEnemy> useableEnemies;
 
@@ -59,8 +71,9 @@
 			}
 		} else {
 			bounceTimer -= FPStage.deltaTime;
-			// Decaying wobble: at bounceTimer 8, sin(400°) ≈ 0.64 times 8 times 0.035 gives a
-			// scale of about 1.18, which shrinks to 1 as the timer ends.
+			// Decaying wobble: at bounceTimer 8, sin(400°) ≈ 0.64 times 8 times 0.035 gives an
+			// offset of about 0.18, which shrinks to 0 as the timer ends. GetWobbleScale shares
+			// it out between width and height.
 			bounceVal = Mathf.Sin(Mathf.Deg2Rad * bounceTimer * 50) * bounceTimer * 0.035f;
 			if(bounceTimer <= 0) {
 				render.material = FPResources.material[FPResources.MATERIAL_DEFAULT];
@@ -88,11 +101,31 @@
 				}
 			}
 		}
-		transform.localScale = new Vector3(bounceVal+1, bounceVal+1, 1);
+		transform.localScale = GetWobbleScale(bounceVal);
 	}
 	
+	// Turns the wobble value into a scale that moves most along the line of the latest launch.
+	Vector3 GetWobbleScale(float bounceVal)
+	{
+		// localScale acts on the bumper's own axes, so its rotation is taken off first.
+		float localAngle = launchAngle - Mathf.Deg2Rad * transform.eulerAngles.z;
+		// The doubled angle gives 1 for a horizontal launch, -1 for a vertical one and 0 for a
+		// diagonal, where both axes wobble alike.
+		float bias = Mathf.Cos(localAngle * 2f) * WOBBLE_BIAS;
+		float scaleX = 1f + bounceVal * (1f + bias);
+		float scaleY = 1f + bounceVal * (1f - bias);
+		return new Vector3(scaleX, scaleY, 1);
+	}
+
 	void PushObject(FPBaseObject o)
 	{
+		// The angle points from the object to the bumper's offset centre; the launch goes the
+		// opposite way, half a turn from it.
+		float centerX = transform.position.x + centerOffset.x;
+		float centerY = transform.position.y + centerOffset.y;
+		float angle = Mathf.Atan2(centerY - o.position.y, centerX - o.position.x);
+		launchAngle = angle + Mathf.PI;
+
 		if(o.onGround) {
 			o.angle = 0;
 			o.velocity.x = o.groundVel;
@@ -100,16 +133,17 @@
 		}
 		bounceTimer = 8;
 		render.material = FPResources.material[FPResources.MATERIAL_LOWFLASH];
-		// Four sparks fly out diagonally at 45, 135, 225 and 315 degrees.
-		for(int i = 0; i < 4; i++) {
-			Spark spark = (Spark)FPStage.CreateStageObject(Spark.classID, transform.position.x, transform.position.y);
-			spark.velocity.x = Mathf.Cos(Mathf.Deg2Rad * (i * 90f + 45f)) * 20f;
-			spark.velocity.y = Mathf.Sin(Mathf.Deg2Rad * (i * 90f + 45f)) * 20f;
+		// The sparks start at the offset centre and spread evenly around the launch direction, at
+		// -45, -15, 15 and 45 degrees from it.
+		for(int i = 0; i < SPARK_COUNT; i++) {
+			float fanOffset = (i / (SPARK_COUNT - 1f) - 0.5f) * SPARK_SPREAD;
+			float sparkAngle = launchAngle + Mathf.Deg2Rad * fanOffset;
+			Spark spark = (Spark)FPStage.CreateStageObject(Spark.classID, centerX, centerY);
+			spark.velocity.x = Mathf.Cos(sparkAngle) * SPARK_SPEED;
+			spark.velocity.y = Mathf.Sin(sparkAngle) * SPARK_SPEED;
 		}
 		FPAudio.PlaySfx(sfxBumper);
-		// The angle points from the object to the bumper's offset centre; negating strength sends
-		// the object the opposite way, away from the centre.
-		float angle = Mathf.Atan2(transform.position.y + centerOffset.y - o.position.y, transform.position.x + centerOffset.x - o.position.x);
+		// The angle points to the centre, so negating strength sends the object away from it.
 		o.velocity.x = Mathf.Cos(angle) * -strength;
 		o.velocity.y = Mathf.Sin(angle) * -strength;
 	}
